The enemy spawner's pacing is fixed in code: three seconds before the first wave, one second between spawns, one second between waves, and two seconds of transition music before the first hardcore spawn. Anyone tuning difficulty or testing a world has to edit the script and recompile to change any of these. Designers should be able to set each of these delays on the component in the Inspector. Existing scenes must keep today's timing without being re-saved, and negative values should not be accepted.

The spawner is a single coroutine in Start. Every pause in it is a literal. `yield return new WaitForSeconds(3)` comes before the loop. `yield return new WaitForSeconds(1)` follows each spawn inside the inner for loop. A second `WaitForSeconds(1)` sits between the world rollover check and `diffCounter++`. `WaitForSeconds(2)` sits inside the hardcore branch, between `startMusic(15)` and `startMusic(8)`. Those four numbers set the whole rhythm of a run. They control how quickly a wave arrives, how bunched it is, how much breathing room the player gets, and how long the transition track plays. None of them can be changed without editing code.

The rest of the class is already built for the Inspector. It carries `[System.Serializable]` and exposes `enemyTypes`, `spawnPoints`, `enemies`, `enemyCounter` and the rest as public fields. Pacing is the one part of its behaviour left out of that pattern. So the gap is real. The delays are design values stored as code constants, and they are the values a designer is most likely to want to try.

I want four public float fields: `startDelay`, `spawnInterval`, `waveInterval` and `hardcoreTransitionDelay`. Their initialisers are 3, 1, 1 and 2, the same as the literals they replace. I will declare them next to the other per-run state, after `currentlySpawnedCharacters` and just before Start. Each gets a summary comment in the file's existing style that says exactly where the wait happens. Plain public fields fit better than `[SerializeField] private` ones, because every other instance field on this component is public.

The initialisers matter for compatibility. When Unity loads a scene or prefab saved before these fields existed, it finds no serialized value for them. It leaves each field at its C# initialiser. So an existing scene runs with 3, 1, 1 and 2, exactly the timing it has now, without anyone opening or re-saving it. That is the main reason to keep the old numbers as defaults and not pick "better" ones. Changing a default would quietly change every level.

I also considered one "speed" multiplier applied to all the waits. The code argues against it. The four waits do different jobs. The start delay gives the player time to settle. The spawn interval controls crowding at the spawn points. The wave interval is the rest between waves. The hardcore delay is tied to a music cue rather than to gameplay. A designer who wants tighter waves but the same music transition could not get that from one multiplier. Separate fields cost almost nothing and match how the code is already split.

Exposing the wave count, the literal 10 in `diffCounter < 10` and `diffCounter >= 10`, is also tempting. But the world branches are written around that number. Their comments say "waves 5 to 9", and the `< 4` and `== 4` splits assume a ten-wave world. Making it configurable would change what those branches mean. That is a separate decision, and I leave it alone here. This change is only about timing.

The spawn interval needs care about where its wait falls. The wait runs after every spawn, including the last spawn of a wave. Only after that does `yield return StartCoroutine(EnemyCountLessThan(1))` begin. So `spawnInterval` is also a short pause after the final spawn, before the loop starts watching for the wave to clear. I will say so in the field's comment, so nobody assumes it only separates spawns. The wave interval falls after the world rollover block and before `diffCounter++` and the resets of `hardcores`, `bigs`, `babies`, the side counts and `currentlySpawnedCharacters`. During that wait the per-wave counters still hold the finished wave's numbers. Update keeps driving `changeMusic` from them, exactly as it does today during the one-second gap. A longer `waveInterval` simply stretches that period.

The hardcore delay is the most sensitive one, because of the music. While `currentTrack` is 15, Update neither recomputes the track nor calls `changeMusic`. Only the spawn loop moves it to 8 after the wait. Making the wait configurable does not touch that protection. `currentTrack` is still set to 15 before the yield and to 8 after it, so Update still cannot fight the transition however long it lasts. The comment above the branch calls it a "two-second wait". I will rephrase it to name `hardcoreTransitionDelay`, so the comment stays true when the value changes.

Edge cases come down to zero and negative values. Unity's `WaitForSeconds` with zero still suspends the coroutine until a later frame. So a zero `spawnInterval` spawns a wave's enemies on consecutive frames rather than all at once. A zero `hardcoreTransitionDelay` switches from track 15 to track 8 on the next frame. Both are reasonable "as fast as possible" behaviour and need no special branch. Negative values have no sensible meaning. They would also show up in the Inspector looking like they do something. I will add an `OnValidate` that clamps each delay to at least zero with `Mathf.Max`, which the file already uses through `Mathf.RoundToInt`. OnValidate runs only in the editor when values change or load, so it adds no runtime cost. I am not putting a lower bound in Start itself, because values set from code are the caller's responsibility, like the other public fields here.

I considered using Unity's `[Min]` attribute in place of OnValidate. The file uses `Random.seed`, which suggests an older Unity, and `[Min]` is not available in every version. OnValidate works everywhere and keeps the clamp in code a reader can see next to the other editor-only method, `OnDrawGizmosSelected`. That is where I will put it. Its comment will mention the one-frame behaviour of a zero delay.

The file header describes each wave as spawning "one second apart". Once the interval is a field, that is no longer always true. I will reword that sentence to refer to `spawnInterval` and `waveInterval` and note that the loop's delays are Inspector fields. The comments directly above the waits, "Waits three seconds before starting", "Waits one second before spawning…" and "Wait one second before starting a new wave", will name the fields in place of the numbers.

Here is a worked example. Take world 1, where `enemyCounter` is 1, on its first wave, with the defaults. Today the first enemy appears three seconds after Start's yield begins. One more second passes, then the loop waits for the kill. After the kill, one second passes before `diffCounter` becomes 1. With the new fields at 3, 1, 1 and 2, the timeline is identical. Now a designer sets `startDelay` to 0.5 and `spawnInterval` to 0.25 in world 2, where `enemyCounter` is 2. The two enemies of a wave appear a quarter second apart, not a full second, and the run starts after half a second. Wave breaks and the hardcore transition keep their default one and two seconds.

Nothing outside this class should need to change. The fields are additions, the public members that other code may use are untouched, and `EnemyDies`, `instance` and the music selection keep their signatures and logic. A test, or a manual check in play mode, should pin down three things. First, a freshly added component shows 3, 1, 1 and 2 and reproduces today's timing. Second, entering a negative value in the Inspector snaps it back to zero. Third, with `hardcoreTransitionDelay` set, say, to 5, `currentTrack` stays at 15 for that whole period and Update does not call `changeMusic` until the loop sets it to 8.

@@ -3,8 +3,9 @@
  * track from how many of each kind of enemy the current wave has produced. Start reads the
  * starting world from PlayerPrefs and builds the list of enemy names allowed in that world. It
  * then loops while LevelManager reports the player alive: each wave spawns enemyCounter enemies
- * one second apart, waits for enemyCount to reach zero, then advances diffCounter and clears the
- * per-wave counters. Which enemies spawn depends on the world number and diffCounter, with left
+ * spawnInterval seconds apart, waits for enemyCount to reach zero, pauses for waveInterval
+ * seconds, then advances diffCounter and clears the per-wave counters; all of the loop's delays
+ * are Inspector fields. Which enemies spawn depends on the world number and diffCounter, with left
  * and right spawns balanced through numSpawnedOnLeft and numSpawnedOnRight. Update turns babies,
  * bigs and hardcores into a track for BGMManager each frame, and the EnemyDies overloads lower
  * enemyCount so that a wave can end.
@@ -102,6 +103,30 @@
     /// </summary>
     public ArrayList currentlySpawnedCharacters = new ArrayList();
 
+    /// <summary>
+    /// Seconds Start waits after building the world's name list and before the first wave begins.
+    /// Defaults to 3.
+    /// </summary>
+    public float startDelay = 3f;
+
+    /// <summary>
+    /// Seconds between consecutive spawns in a wave. The wait also follows the last spawn of each
+    /// wave, before the loop starts waiting for enemyCount to reach zero. Defaults to 1.
+    /// </summary>
+    public float spawnInterval = 1f;
+
+    /// <summary>
+    /// Seconds between a cleared wave and the next one, counted after the world rollover check and
+    /// before diffCounter advances and the per-wave counters are reset. Defaults to 1.
+    /// </summary>
+    public float waveInterval = 1f;
+
+    /// <summary>
+    /// Seconds the hardcore transition track (15) plays before the first hardcore spawn switches it
+    /// to track 8; Update leaves the music alone for this whole period. Defaults to 2.
+    /// </summary>
+    public float hardcoreTransitionDelay = 2f;
+
     IEnumerator Start()
     {
         //Initializes seed... Kinda unecessary.
@@ -115,8 +140,8 @@
         // names from it; enemies needs at least enemyCounter entries or this indexing throws.
         GetWorldEnemies(enemyCounter);
 
-        //Waits three seconds before starting
-        yield return new WaitForSeconds(3);
+        //Waits startDelay seconds before starting
+        yield return new WaitForSeconds(startDelay);
 
         //while the player is alive, run all the code.. this allows for the difference between restart and respawn
         while (LevelManager.instance.playerIsAlive)
@@ -538,14 +563,14 @@
                 {
                     // enemyCount is below one only when no enemy is alive, which holds at the
                     // first spawn of the hardcore wave right after the previous wave cleared; the
-                    // two-second wait also delays that first spawn.
+                    // hardcoreTransitionDelay wait also delays that first spawn.
                     if (enemyCount < 1)
                     {
                         BGMManager.instance.startMusic(15);
 
                         currentTrack = 15;
 
-                        yield return new WaitForSeconds(2);
+                        yield return new WaitForSeconds(hardcoreTransitionDelay);
 
                         BGMManager.instance.startMusic(8);
 
@@ -591,8 +616,8 @@
                     enemyCount++;
                 }
 
-                //Waits one second before spawning the next wave of enemies
-                yield return new WaitForSeconds(1);
+                //Waits spawnInterval seconds before spawning the next enemy of the wave
+                yield return new WaitForSeconds(spawnInterval);
 
             }
 
@@ -619,8 +644,8 @@
             }
 
 
-            //Wait one second before starting a new wave
-            yield return new WaitForSeconds(1);
+            //Wait waveInterval seconds before starting a new wave
+            yield return new WaitForSeconds(waveInterval);
 
             //Increased amount of enemies that spawned to get new ones.
             diffCounter++;
@@ -730,6 +755,18 @@
         // Same decrement as the parameterless overload, and also passes the score on to
         // LevelManager.
         LevelManager.instance.AddScore(score);
+    }
+
+    /// <summary>
+    /// Keeps the pacing delays from going negative when edited in the Inspector. A delay of zero
+    /// is allowed; the coroutine still yields, so the loop moves on a frame later.
+    /// </summary>
+    void OnValidate()
+    {
+        startDelay = Mathf.Max(0f, startDelay);
+        spawnInterval = Mathf.Max(0f, spawnInterval);
+        waveInterval = Mathf.Max(0f, waveInterval);
+        hardcoreTransitionDelay = Mathf.Max(0f, hardcoreTransitionDelay);
     }
 
     //DEBUG - Draws red circles around the spawners
